The device program number and the device program version are both read from hexadecimal header tags, and each carries its own copy of the rules for accepting that text. The two copies can drift apart, so that one tag accepts a form the other rejects. Make hexadecimal header values be interpreted in one place, with every resulting number and version string unchanged, defaults included.

GetDeviceProgramNumber and GetDeviceProgramVersion begin with the same steps. Each fetches the text for its tag, drops a leading "0x" if there is one, and calls uint.TryParse with NumberStyles.HexNumber and the invariant culture. Only the tag constant and the local variable name differ. The remark that only a lowercase prefix is removed, and the reason for removing it, stand beside the first copy alone. Someone who changes the second copy has only the "Same scheme as GetDeviceProgramNumber" comment to hint that the same rule lives elsewhere. Both results matter together, because the importer passes FirmwareVersion on to the drive, and that string is probably built from these two parts.

I want one private helper that takes the file lines and a tag, returns whether a number was read, and hands the number back through an out parameter. That follows the TryParse convention both methods already rely on, so each caller shrinks to a single condition. The comment about the prefix moves into the helper, where it covers both tags. Returning a nullable uint would also work, but it would only wrap what TryParse already expresses. The helper sits just ahead of GetDeviceProgramNumber and stays private and static like the methods that use it.

I considered merging the two methods completely, since the version method describes itself as the same scheme with a two-digit major part. That would need the letter, the major width and the default text as parameters, and it would rework the digit splitting as well. The reading step is identical in both methods, whereas the formatting is only similar, so I take the identical part and leave the formatting where it is. It can be judged separately later.

The results have to stay exactly the same. For a version tag of "0x66", the present lines strip the prefix, parse "66" as 102 and go on to format it as "V01.02"; through the helper the text takes the same path and the value is again 102. For a program number of "0x3039", both routes give 12345. With an uppercase prefix, "0X66" is not stripped today, the parse fails, and the version stays at "V00.00". I keep that, because accepting it would be a change of behaviour and not a tidy-up. A value too large for a uint also still fails to parse, so each method returns its own default, "P0000.00" or "V00.00".

Nothing else needs to change: the signatures of both methods stay as they are, and the defaults are still set before the tag is read. A test should pin both tags with a prefixed value, the same value without a prefix, an uppercase prefix, text that is not hexadecimal, an oversized number and no tag at all. Running the same inputs against both tags is the useful part, since it shows that they accept and reject the same forms.

@@ -350,20 +350,31 @@
             return tagValue;
         }
 
+        /// <summary>
+        /// Get the value in the file for a given tag, read as a hexadecimal number.
+        /// </summary>
+        /// <param name="fileContent">the file content</param>
+        /// <param name="tag">the tag to find</param>
+        /// <param name="value">the number read, 0 if there is none</param>
+        /// <returns><c>true</c> if the text is a hexadecimal number that fits a uint, <c>false</c> otherwise.</returns>
+        private static bool TryFindHexInFile(string[] fileContent, string tag, out uint value)
+        {
+            string hexText = FindInFile(fileContent, tag);
+            // Only a lowercase "0x" prefix is removed; HexNumber parsing accepts no prefix at all.
+            if (hexText.StartsWith("0x"))
+            {
+                hexText = hexText.Substring(2);
+            }
+            return uint.TryParse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         private static string GetDeviceProgramNumber(string[] fileContent)
         {
             // This default is returned when the text is missing, not hexadecimal or too large for
             // a uint.
             string result = "P0000.00";
-            string programNumber = FindInFile(fileContent, TAG_DEV_PRG_NUMB);
-            // Only a lowercase "0x" prefix is removed; HexNumber parsing accepts no prefix at all.
-            if (programNumber.StartsWith("0x"))
-            {
-                programNumber = programNumber.Substring(2);
-            }
             uint value;
-            bool success = uint.TryParse(programNumber, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-            if (success)
+            if (TryFindHexInFile(fileContent, TAG_DEV_PRG_NUMB, out value))
             {
                 // The hex value is printed in decimal, and those decimal digits are split into
                 // major and minor parts. For "0x3039" the value 12345 gives "12345", the major
@@ -398,14 +409,8 @@
             // Same scheme as GetDeviceProgramNumber with a two-digit major part: "0x66" is 102,
             // giving major "001" cut to "01" and minor "02", so "V01.02".
             string result = "V00.00";
-            string programVersion = FindInFile(fileContent, TAG_DEV_PRG_VERS);
-            if (programVersion.StartsWith("0x"))
-            {
-                programVersion = programVersion.Substring(2);
-            }
             uint value;
-            bool success = uint.TryParse(programVersion, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-            if (success)
+            if (TryFindHexInFile(fileContent, TAG_DEV_PRG_VERS, out value))
             {
                 string programString = value.ToString(CultureInfo.InvariantCulture);
                 string majorPart = "00";
